An update only survives a bad download when the download call itself throws. If the archive arrives truncated or damaged and extraction fails, or if it holds no bin file, the whole update fails at once, although fetching it again may well help. A failed extraction also leaves the archive in the application folder and partial files in Staging.

Any failure before the bin file is in hand, including one while preparing Staging, should count against the configured retries. When they run out, the last error should still reach the caller, with no archive or staged files left behind. Validation and installation should still run once, unretried.

The retry policy guards too little. UpdateAsync prepares Staging, calls DownloadBinFileAsync, and only inside that method does _retryPolicy run anything: a single call to DownloadToAsync. Extraction, deletion of the archive and the search for a "*.gz" file all come after the policy has finished. So the policy treats a download as good as soon as the downloader returns without throwing, whatever bytes ended up on disk.

That is the wrong moment to declare success. A transfer can end early, or a server can answer with something that is not the archive, and the first code likely to notice is GzUnZip.ExtractFilesToStaging. If it throws, the exception leaves UpdateAsync directly. The File.Delete below it never runs, so the bad archive stays at ApplicationPath/FileName, and whatever was already unpacked stays in Staging. The comment further down says that a failed extraction leaves no partial files behind, but that holds only when extraction returns normally and the search finds nothing.

I take as an example the options that the existing test uses: file name "bins.tar.gz", one retry and a base delay of 1. Suppose the first response is cut short and the second would be complete. Today the downloader returns, extraction throws on the short file, and the update fails after one download, with bins.tar.gz still in the application folder and the one permitted retry unspent. With the whole attempt under the policy, the same exception is handled, the wait is 1 × (1 − 1) = 0 seconds, Staging and the archive are cleared, the second download extracts, and the update carries on to the mover.

The second example is an archive that unpacks cleanly but holds only a text file. Directory.GetFiles with "*.gz" returns nothing, FirstOrDefault gives null, and Path.GetFileName(null) is null. Today Staging is emptied and Guard.ThrowIfNull throws after one download. With the same options there are now two downloads before that guard failure reaches the caller, and Staging is emptied then. I keep the guard call and its argument name as they are, so the final error for this case is the same one. Only its timing changes.

The shape I want is one attempt that yields a bin file name or throws. FetchBinFileAsync holds the steps in their present order: prepare Staging, download, extract, find the file, guard. UpdateAsync runs it through _retryPolicy and gets the name back, since the policy interface can execute a delegate that returns a value. No second policy is needed, and CreatePolicy can stay as it is, because it already handles System.Exception and so covers whatever the extractor throws. DownloadBinFileAsync then has no job left, because wrapping the download separately as well would multiply the attempts.

I consider the smaller alternative of putting only the extraction call inside the existing lambda. That fails on two counts: an archive without a bin file would still not be retried, and a retry after a half-finished extraction would unpack on top of the earlier leftovers. Since the search takes the first "*.gz" it meets, a partial file from the first attempt could be handed over in place of the good one. Staging therefore has to be emptied per attempt, not per run, which is why its preparation moves inside the policy too.

The archive needs the same care. Until now a retry could only follow a failed download, and with this change it can also follow a complete but unusable file at the same path. The downloader probably overwrites its target, but I would rather not depend on how it opens the file, so each attempt deletes any existing archive first. DeleteArchive checks File.Exists before deleting, as the present code does, so an absent file is no problem.

Cleanup at the end sits in UpdateAsync, around the policy call. A finally block deletes the archive whether the attempts succeed or run out, and this still happens before the mover is called, as it does now. Keeping that deletion outside the policy means that a file which cannot be deleted after a good extraction does not set off another download. It surfaces as an error, which is also what happens today. A catch block empties Staging once the retries are exhausted and rethrows with a bare throw, so the caller gets the last attempt's exception. It checks that the directory exists first, because the attempt may have failed while creating it. If the cleanup itself throws, that error would replace the original one; I accept this, as the present cleanup before the guard carries the same risk.

ValidateAndMoveAsync stays outside the policy on purpose. It probably replaces installed files, and repeating it blindly after a partial move is a different question from fetching an archive again. Its arguments are unchanged, and so is its single call. A bin file that extracts well but fails validation still fails the update straight away.

There is a cost to state plainly. A persistently broken archive now takes as long to fail as an unreachable server does. By the figures in the CreatePolicy comment, the defaults of 3 retries and 60 s mean waits of 0, 60 and 120 seconds and up to four downloads. The same goes for a Staging folder that cannot be created or emptied, which currently fails immediately. I think that is right for a background update, where a locked file may well be released in the meantime, and the comments have to say what the policy now covers.

For callers, a good first download behaves as before: one preparation of Staging, one download, one extraction, the archive gone, one call to the mover. The constructor and the UpdateAsync signature are untouched, so the test that builds the updater from options and an HTTP downloader needs no change.

The tests worth adding use a stub downloader that writes different content per call. Damaged bytes followed by a good archive should give two downloads, one ValidateAndMoveAsync call and no archive on disk. Damaged bytes every time, with one retry, should give exactly two downloads, the extractor's exception, an empty Staging and no archive. An archive without a "*.gz" file should end in the guard's exception after the same two downloads. Finally, a mover that throws should be called once and cause no further download, which pins down where the retry stops.

@@ -1,7 +1,8 @@
 /*
- * Runs one update cycle. It clears or creates Staging, downloads the archive to
- * ApplicationPath/FileName under a retry policy, extracts it into Staging, and deletes the
- * download. It then hands the first ".gz" file found in Staging to the file mover for validation
+ * Runs one update cycle. One attempt clears or creates Staging, downloads the archive to
+ * ApplicationPath/FileName, extracts it into Staging and looks for the first ".gz" file there.
+ * The retry policy covers the whole attempt. The download is deleted in every case, and Staging
+ * is emptied when no attempt succeeds. The ".gz" file then goes to the file mover for validation
  * and installation. The policy is built once in the constructor from the options, so retry
  * settings are fixed per instance.
  */
@@ -50,42 +51,30 @@
     public async Task UpdateAsync()
     {
         var stagingPath = Path.Combine(_binTableUpdateOptions.ApplicationPath, "Staging");
+        var archivePath = Path.Combine(_binTableUpdateOptions.ApplicationPath, _binTableUpdateOptions.FileName);
+        string binFileName;
 
-        if (!Directory.Exists(stagingPath))
+        try
         {
-            Directory.CreateDirectory(stagingPath);
+            binFileName = await _retryPolicy.ExecuteAsync(() => FetchBinFileAsync(stagingPath, archivePath))
+                .ConfigureAwait(false);
         }
-        else
+        catch
         {
-            // Emptying Staging before the download keeps leftovers from an earlier run from being
-            // picked up by the "*.gz" search below.
-            _binFileMovement.CleanUpFolder(stagingPath);
+            // The retries are used up, so nothing from the last attempt may stay in Staging.
+            if (Directory.Exists(stagingPath))
+            {
+                _binFileMovement.CleanUpFolder(stagingPath);
+            }
+
+            throw;
+        }
+        finally
+        {
+            DeleteArchive(archivePath);
         }
 
-        await DownloadBinFileAsync().ConfigureAwait(false);
-
-        // extract from gz to staging
-        GzUnZip.ExtractFilesToStaging(new FileInfo(Path.Combine(_binTableUpdateOptions.ApplicationPath, _binTableUpdateOptions.FileName)), stagingPath);
-
-        var filePath = Path.Combine(_binTableUpdateOptions.ApplicationPath, _binTableUpdateOptions.FileName);
-
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        // Get only the bin file in the extracted bin file name
-        var binFileName = Path.GetFileName(Directory.GetFiles(stagingPath, "*.gz").FirstOrDefault());
-
-        if (string.IsNullOrEmpty(binFileName))
-        {
-            // Staging is emptied before the null guard runs, so a failed extraction leaves no
-            // partial files behind.
-            _binFileMovement.CleanUpFolder(stagingPath);
-        }
-
-        Guard.ThrowIfNull(binFileName, nameof(binFileName));
-
+        // Validation and installation run once, outside the retry policy.
         await _binFileMovement.ValidateAndMoveAsync(_binTableUpdateOptions.ApplicationPath, binFileName)
                 .ConfigureAwait(false);
     }
@@ -94,20 +83,50 @@
 
     #region private methods
 
-    private async Task DownloadBinFileAsync()
+    // One complete attempt: returns the name of the bin file in Staging or throws.
+    private async Task<string> FetchBinFileAsync(string stagingPath, string archivePath)
     {
-        // Each retry repeats the whole download to the same target path.
-        await _retryPolicy.ExecuteAsync(
-                async () =>
-                {
-                    await _binTableFileDownloader.DownloadToAsync(Path.Combine(_binTableUpdateOptions.ApplicationPath, _binTableUpdateOptions.FileName)).ConfigureAwait(false);
-                })
-            .ConfigureAwait(false);
+        if (!Directory.Exists(stagingPath))
+        {
+            Directory.CreateDirectory(stagingPath);
+        }
+        else
+        {
+            // Emptying Staging before every download keeps leftovers from an earlier run or a
+            // failed attempt from being picked up by the "*.gz" search below.
+            _binFileMovement.CleanUpFolder(stagingPath);
+        }
+
+        // Each attempt repeats the whole download to the same target path, starting without the
+        // archive of a failed one.
+        DeleteArchive(archivePath);
+
+        await _binTableFileDownloader.DownloadToAsync(archivePath).ConfigureAwait(false);
+
+        // extract from gz to staging
+        GzUnZip.ExtractFilesToStaging(new FileInfo(archivePath), stagingPath);
+
+        // Get only the bin file in the extracted bin file name
+        var binFileName = Path.GetFileName(Directory.GetFiles(stagingPath, "*.gz").FirstOrDefault());
+
+        // An archive without a bin file counts as a failed attempt, so it is fetched again.
+        Guard.ThrowIfNull(binFileName, nameof(binFileName));
+
+        return binFileName;
+    }
+
+    private static void DeleteArchive(string archivePath)
+    {
+        if (File.Exists(archivePath))
+        {
+            File.Delete(archivePath);
+        }
     }
 
     private IAsyncPolicy CreatePolicy()
     {
-        // Retries on any exception. Polly numbers retries from 1, so the delay is base × (n − 1):
+        // Retries on any exception, whether from preparing Staging, the download, the extraction
+        // or a missing bin file. Polly numbers retries from 1, so the delay is base × (n − 1):
         // with the defaults of 3 retries and 60 s, it waits 0 s, 60 s and 120 s, for up to 4
         // attempts in all.
         return Policy.Handle<System.Exception>()
